A populator refreshes its whole object every time any observed value of its node changes. When several values of a node are set together, which is the usual case when a screen's data is filled in or updated, the same object is rebuilt once per value within one frame. For populators whose refresh is costly, such as layout or prefab-building ones, this is wasted work and can cause visible churn. A populator should be able to opt into collecting changes and refreshing once at the end of the frame. Populators that do not opt in must behave exactly as now.

Today every observed value is wired straight to the refresh: RegisterForObservation does `value.Changed += this.Refresh` and UnregisterForObservation removes the same handler. With useObservers on, RegisterObservers walks every public instance field of the node that is an IObservedValue and registers each. So a node with, say, four observed fields, all assigned in one block of game code, triggers four calls to Refresh in a row within the same frame, and only the last one shows anything the user sees. The first three are pure cost.

The base class is the right place to fix this, because it is where the link from "a value changed" to "rebuild the object" lives. Subclasses only implement Refresh; they have no hook between the event and the call. Any batching written in a subclass would have to replace RegisterObservers and re-implement the reflection walk, which defeats the point of the shared base.

I want this as an opt-in, in the same shape as the existing useObservers switch: a protected virtual bool property, deferRefresh, defaulting to false. A subclass that wants batching overrides it to return true. With the default, nothing about timing changes, which matters because some populators may rely on the object being up to date right after a value is assigned, for example when code reads a layout size in the same frame.

The mechanism is a dirty flag. I route the observation helpers through a new protected RequestRefresh method instead of Refresh. RequestRefresh checks deferRefresh: when false it calls Refresh at once, exactly as the handler did before; when true it only sets a private isDirty flag. A new protected virtual LateUpdate checks the flag, clears it, and calls Refresh if the populator is still set up. LateUpdate is the natural point because it runs after all Update calls of the frame, which is where most game code will have written its data, and before rendering.

I considered coalescing with a coroutine started on the first change, or with Unity's canvas pre-render callback. A coroutine would need bookkeeping to avoid starting several per frame and to stop it on disable, and it allocates. The canvas callback ties the base class to the UI canvas, which not every populator necessarily uses. A flag plus LateUpdate is a couple of lines and has no allocation. The cost is that every populator now has a LateUpdate that Unity calls each frame even with deferral off; the body returns immediately when isDirty is false, so that is a single branch per populator per frame.

Making RequestRefresh protected rather than private is deliberate. Subclasses that turn off useObservers and register chosen values themselves already go through RegisterForObservation, so they get the new behaviour for free. But a subclass that reacts to something other than an IObservedValue, such as a callback from its own component, can call RequestRefresh too and share the same once-per-frame batching instead of calling Refresh directly.

The order of clearing the flag matters. In LateUpdate I clear isDirty before calling Refresh, not after. If Refresh itself writes to an observed value of the node, RequestRefresh sets the flag again and the refresh runs next frame, instead of the write being lost or the populator looping within one LateUpdate. In OnEnable I also clear isDirty just before the immediate Refresh that follows RegisterObservers, since that refresh already reflects everything, including any change raised while Setup or RegisterObservers ran; without the clear the same frame's LateUpdate would rebuild once more for nothing.

Disabling needs care as well. OnDisable now clears isDirty unconditionally, outside the isSetup check, so a change recorded in a frame in which the object is then disabled does not trigger a stale refresh when the object comes back. On re-enable, OnEnable sets up again and refreshes immediately, so nothing is missed. LateUpdate additionally checks isSetup before calling Refresh; Unity does not call LateUpdate on a disabled behaviour, but a populator whose Setup returned false stays enabled without being set up, and a subclass calling RequestRefresh in that state must not reach Refresh through the deferred path when it would not have been set up for it.

Unregistering must match registering. Because both helpers now use this.RequestRefresh, the `-=` removes exactly the delegate the `+=` added. A subclass that somewhere still wires `Changed += this.Refresh` by hand keeps working as before, just without batching; I do not expect that in existing subclasses, since the helpers exist for that purpose, but it is worth a look.

One thing still has to be checked: whether any subclass declares its own LateUpdate. The populator that resizes layout elements overrides Setup, Shutdown, Register and Refresh, and the prefab populator derives from this class too; if either also had a private LateUpdate, it would hide the new base method with a compiler warning and Unity would call only the subclass version, silently dropping deferred refreshes. Probably none do, but a search is cheap.

Two examples. A node with fields A and B, both observed, deferRefresh left false: the game sets A then B in Update. Today Refresh runs twice, once after each assignment; with the new lines RequestRefresh sees deferRefresh false and calls Refresh each time, so still twice, in the same places, and LateUpdate finds isDirty false and does nothing. Same node with a subclass overriding deferRefresh to true: setting A sets isDirty, setting B sets it again, no refresh happens in Update, and in LateUpdate the flag is cleared and Refresh runs once, seeing both new values. If the object is disabled after the assignments but before LateUpdate, OnDisable clears the flag and no refresh happens until OnEnable refreshes on its own.

Tests should pin down these cases: with deferral off, Refresh is called synchronously on each change and the count equals the number of changes; with deferral on, no call happens at the time of change and exactly one happens on the next LateUpdate regardless of how many changes came before; a change made from inside Refresh leads to one further refresh on the following LateUpdate, not in the same one; disabling between change and LateUpdate yields no deferred call; and after OnEnable a deferred populator does not refresh a second time in that frame's LateUpdate. I also update the class summary and the doc of RegisterForObservation, since both currently promise a refresh on every change, which is no longer true for deferring populators.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Shows a data node on its object. It sets up when enabled with its node present, refreshes
-    /// whenever an observed value changes and shuts down when disabled.
+    /// whenever an observed value changes (or, with <see cref="deferRefresh"/>, at most once per
+    /// frame after one or more changes) and shuts down when disabled.
     /// </summary>
     public abstract class UiPopulator : MonoBehaviour
     {
@@ -24,11 +25,21 @@
         #region private
         private bool isSetup;
 
+        /// <summary>Whether an observed value changed since the last deferred refresh.</summary>
+        private bool isDirty;
+
         /// <summary>
         /// Whether the populator observes every stored value of its node; a populator that
         /// watches only chosen values turns this off and registers them itself.
         /// </summary>
         protected virtual bool useObservers => true;
+
+        /// <summary>
+        /// Whether refreshes caused by observed changes wait until the end of the frame, so that
+        /// several values changing together cost a single <see cref="Refresh"/>. Off by default:
+        /// each change refreshes at once.
+        /// </summary>
+        protected virtual bool deferRefresh => false;
 
         /// <summary>
         /// Prepares to show the node; false when there is nothing to show.
@@ -70,11 +81,12 @@
         }
 
         /// <summary>
-        /// Refreshes whenever the value changes.
+        /// Refreshes, or with <see cref="deferRefresh"/> schedules a refresh, whenever the value
+        /// changes.
         /// </summary>
         protected void RegisterForObservation(IObservedValue value)
         {
-            value.Changed += this.Refresh;
+            value.Changed += this.RequestRefresh;
         }
 
         /// <summary>
@@ -82,7 +94,23 @@
         /// </summary>
         protected void UnregisterForObservation(IObservedValue value)
         {
-            value.Changed -= this.Refresh;
+            value.Changed -= this.RequestRefresh;
+        }
+
+        /// <summary>
+        /// Asks for the object to be brought in line with the data: at once, or with
+        /// <see cref="deferRefresh"/> once at the end of the frame however often it is asked.
+        /// </summary>
+        protected void RequestRefresh()
+        {
+            if (this.deferRefresh)
+            {
+                this.isDirty = true;
+            }
+            else
+            {
+                this.Refresh();
+            }
         }
 
         protected virtual void OnEnable()
@@ -91,17 +119,36 @@
             {
                 this.isSetup = true;
                 this.RegisterObservers();
+                this.isDirty = false;
                 this.Refresh();
             }
         }
 
         protected virtual void OnDisable()
         {
+            this.isDirty = false;
             if (this.isSetup)
             {
                 this.isSetup = false;
                 this.UnregisterObservers();
                 this.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a refresh deferred by <see cref="deferRefresh"/>.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!this.isDirty)
+            {
+                return;
+            }
+
+            this.isDirty = false;
+            if (this.isSetup)
+            {
+                this.Refresh();
             }
         }
 
